The PvP tests never check what happens in the rating PvP window when a lost place is won back. They only see Bob above Ann after his win, not the places changing over once Ann beats him.

The in-process tests also wait a limited number of frames and carry on silently when the awaited thing never comes. A sign-in or second fight log entry that is missing can go unnoticed, or surface later as a confusing failure.

Cover the won-back place, and make every such wait fail at the wait itself, saying what was awaited. Keep all present checks.

Two weaknesses meet here. One is coverage: the rating PvP window is opened after a rating fight that Bob wins, and the test then looks at Bob on the first row with a bonus of 100 and Ann on the second. Nothing in that test fights back, so a window that kept showing the old order after a later fight would still pass it. The other is how the in-process tests wait, and that matters more once a test has to open the same window twice.

Each wait today is a for loop that runs one frame at a time until a condition holds or a limit is reached, 300 frames in most places and 600 for the connection message. The loop has no way to say which of the two ended it. After it, the code takes the screens again and goes on to its assertions, whatever the state is.

For some waits the next assertion happens to cover the gap. If Bob's nickname never reaches the first world row, the assertion right after the loop names that same text and fails. The failure is in the right neighbourhood, but it reads as a wrong window and not as a wait that ran out.

For others nothing covers it. The reopened PvP window is awaited by the text FightLog/List/Entries/entry1/, and the three assertions after it look at the two world rows and at a disabled Attack button. Suppose the world rows are right, the one old log entry has its button off, and the new fight never appears in the log. Today the loop burns its 300 frames, all three assertions hold and the test passes. With a wait that asserts, the same screens fail at once, with the missing entry1 path in the message.

The wait for the sign-in has the same hole. The loop compares the client's state with Connected, gives up after 300 frames, and the test then uses the user id of a game that may not be signed in. The fight request would carry whatever id is there, and the error would probably come from reading the server's answer, far from the cause. Asserting the state after the loop puts the failure where it belongs.

So I want one place that waits for a text on the screens. WaitFor takes the screens, runs a frame while the text is absent, and returns the last screens it took, which the callers then assert on. The order of check and frame stays as in the loops, so a text that is already there costs no frame, and the default limit remains 300. The one caller that needs 600 passes it. On a timeout the message holds the text, the limit and the whole last screens, since an unexpected dialog would be the first thing I would look for.

I considered simply putting an assertion after each loop. That would close the hole, but it would repeat the awaited text in every place and leave the next test free to forget it. Raising the frame limits would not help either: a longer silent wait is still silent. A predicate parameter would let the sign-in share the method, but then the message could not name what was awaited, so the sign-in gets its own small method, which also brings the game to the location, since both tests begin with exactly that.

Closing a window is the other repeated step: a tap on its Close button and 30 frames. In two of the three places the test then checks that the window's path is gone, and in one it does not, namely before the revenge fight. That one matters, because if the window stayed open the following wait could be reading the old one. CloseWindow always checks. For WindowPVP it builds the path UI Root/Camera/WindowPVP(Clone)/Close and looks for WindowPVP(Clone)/, the same strings the test uses now.

The fights themselves are two requests, a start that yields fight_id and a result with winner=1. Bob's version takes the rating suffix, while Ann's revenge is written out in the test with rfid=1. The new case needs Ann to win a rating fight, which would be a third copy, so WinFight holds the pair and BobBeatsAnn and AnnBeatsBob supply who and against whom. The requests must not change. For the revenge against Bob the start is still pvp/&act=start_fight&opponentId= with his uid and then &rfid=1, and for a rating fight &pvp_rating=1 still stands before opponentId and before fight_id. The user id is only ever joined into text, as now, so its type does not matter.

The new test follows the path a player would take. Bob wins a rating fight, the window shows him first, it is closed, Ann wins a rating fight against him, and the window is opened again. The awaited text on the second opening is Ann's nickname on entry0, not just any nickname there. Waiting only for Rating/List/Grid/entry0/Nickname could be satisfied by Bob's row from the earlier answer, and the test would then judge a window that has not caught up.

After the swap the expected screens are Ann on entry0 with the bonus 100, and Bob on entry1 with the place 2-10. The bonus belongs to the place and not to the player, so it is worth checking that it moves with the order. The log should hold both fights. I check on the first opening that there is no entry1 in it and on the second that entry1 names Bob, so the second entry is shown to come from Ann's fight. That a win over a higher opponent takes the place is server behaviour that I infer from the rating's purpose; it is probably so, and the first run has to confirm it.

I keep this as a test of its own and do not extend the existing rating test. That one is about what the window contains after one fight, including the rules text and the log, and a failure in the swap should not hide it. Its assertions all stay as they are, and only its beginning, its wait and its closing go through the shared steps.

One check in the ordinary PvP window can be sharpened on the way. The comment beside Bob's second row in the reopened window says that it is the row Ann's own was at the time before, yet the first opening only checks her in UserEntry. Asserting Ann on World/List/Grid/entry1 there turns that remark into something the test holds, and it makes the later change of order a real before and after.

There is a risk that a stricter wait turns up a test that has been passing on a timeout. The sign-in is the likeliest place, and it has to be checked by running the class. If it does fail there, the failure is true and the limit or the set-up is what needs attention, not the assertion. For the connection message nothing else changes: the server is disposed, the rating button is tapped, and up to 600 frames pass until the text is there, after which the red text of the modal is checked on the returned screens.

@@ -48,9 +48,52 @@
 			var squad = JsonNode.Parse(game.Client.Player.WriteToText());
 			squad["name"] = "Bob";
 			Post("pvp/&act=set_user_data", "Bob", ", \"uid\": \"" + bob + "\", \"user_data\": " + squad.ToJsonString());
-			var fight = (int)Post("pvp/&act=start_fight" + rating + "&opponentId=" + game.AuthServer.UserId, "Bob", ", \"uid\": \"" + bob + "\"")["fight_id"];
-			Post("pvp/&act=fight_result&winner=1" + rating + "&fight_id=" + fight, "Bob", ", \"uid\": \"" + bob + "\"");
+			WinFight("Bob", ", \"uid\": \"" + bob + "\"", "&opponentId=" + game.AuthServer.UserId, rating);
 			return bob;
+		}
+
+		/// <summary>Ann's game wins a fight against Bob (a rating fight with "&amp;pvp_rating=1", the revenge for a lost defence with "&amp;rfid=" and its fight).</summary>
+		void AnnBeatsBob(ModelGame game, string bob, string rating, string revenge = "")
+		{
+			WinFight("Ann", ", \"uid\": \"" + game.AuthServer.UserId + "\"", "&opponentId=" + bob + revenge, rating);
+		}
+
+		/// <summary>The named player's game starts a fight against the opponent of the query and reports it won.</summary>
+		void WinFight(string name, string user, string against, string rating)
+		{
+			var fight = (int)Post("pvp/&act=start_fight" + rating + against, name, user)["fight_id"];
+			Post("pvp/&act=fight_result&winner=1" + rating + "&fight_id=" + fight, name, user);
+		}
+
+		/// <summary>Brings the game to the location and waits until it is signed in at the server.</summary>
+		ModelGame ConnectedGame()
+		{
+			ProfileTests.ToLocation(_host);
+			var game = ModelGame.I;
+			for (var i = 0; i < 300 && game.Client.State != Evolution.Client.GameClient.StateE.Connected; i++) _host.Execute("frames 1");
+			Assert.Equal(Evolution.Client.GameClient.StateE.Connected, game.Client.State);
+			return game;
+		}
+
+		/// <summary>Runs frames until the screens hold the text and returns those screens; fails with the last ones when it does not come in time.</summary>
+		string WaitFor(string text, int frames = 300)
+		{
+			var screens = Screens();
+			for (var i = 0; i < frames && !screens.Contains(text); i++)
+			{
+				_host.Execute("frames 1");
+				screens = Screens();
+			}
+			Assert.True(screens.Contains(text), "Not on the screens within " + frames + " frames: " + text + "\n" + screens);
+			return screens;
+		}
+
+		/// <summary>Closes the window by its button and checks that it is gone.</summary>
+		void CloseWindow(string window)
+		{
+			_host.Execute("tap UI Root/Camera/" + window + "(Clone)/Close");
+			_host.Execute("frames 30");
+			Assert.DoesNotContain(window + "(Clone)/", Screens());
 		}
 
 		/// <summary>Another player's game asks the server (signed in by its device), as ServerInterface posts it.</summary>
@@ -69,9 +112,7 @@
 		[Fact]
 		public void TheRatingButtonShowsTheServersRatingAndFightLogAndTheConnectionMessageWhenTheServerIsDown()
 		{
-			ProfileTests.ToLocation(_host);
-			var game = ModelGame.I;
-			for (var i = 0; i < 300 && game.Client.State != Evolution.Client.GameClient.StateE.Connected; i++) _host.Execute("frames 1");
+			var game = ConnectedGame();
 			var bob = BobBeatsAnn(game, "");
 
 			// The airport stands built (as a save restores it), with its helicopter; the panel shows it at the next screen switch.
@@ -79,34 +120,28 @@
 			MapLeftBottomPanelController.I.Invalidate();
 
 			_host.Execute("tap UI Root/Camera/MapLeftBottomPanel(Clone)/Buttons/Rating");
-			for (var i = 0; i < 300 && !Screens().Contains("World/List/Grid/entry0/Nickname  \"Nickname pvp: Bob 1\""); i++) _host.Execute("frames 1");
-			var window = Screens();
+			var window = WaitFor("World/List/Grid/entry0/Nickname  \"Nickname pvp: Bob 1\"");
+			Assert.Contains("World/List/Grid/entry1/Nickname  \"Nickname pvp: Ann 1\"", window);
 			Assert.Contains("World/List/Grid/entry0/Nickname  \"Nickname pvp: Bob 1\"", window);
 			Assert.Contains("World/UserEntry/Nickname  \"Nickname pvp: Ann 1\"", window);
 			Assert.Contains("FightLog/List/Entries/entry0/Nickname  \"Nickname pvp: Bob 1\"", window);
 			Assert.Contains("World/List/Grid/entry0/Place  \"1\"", window);
 			Assert.Contains("FightLog/List/Entries/entry0/Attack  [button]", window);
 
-			_host.Execute("tap UI Root/Camera/WindowPVP(Clone)/Close");
-			_host.Execute("frames 30");
-			var ann = ", \"uid\": \"" + game.AuthServer.UserId + "\"";
-			var revenge = (int)Post("pvp/&act=start_fight&opponentId=" + bob + "&rfid=1", "Ann", ann)["fight_id"];
-			Post("pvp/&act=fight_result&winner=1&fight_id=" + revenge, "Ann", ann);
+			CloseWindow("WindowPVP");
+			AnnBeatsBob(game, bob, "", "&rfid=1");
 			_host.Execute("tap UI Root/Camera/MapLeftBottomPanel(Clone)/Buttons/Rating");
-			for (var i = 0; i < 300 && !Screens().Contains("FightLog/List/Entries/entry1/"); i++) _host.Execute("frames 1");
-			window = Screens();
+			window = WaitFor("FightLog/List/Entries/entry1/");
 			Assert.Contains("World/List/Grid/entry0/Nickname  \"Nickname pvp: Ann 1\"", window);
 			Assert.Contains("World/List/Grid/entry1/Nickname  \"Nickname pvp: Bob 1\"", window); // the row her own was at, last time
 			Assert.Contains("Attack  [button, disabled]", window);
 
-			_host.Execute("tap UI Root/Camera/WindowPVP(Clone)/Close");
-			_host.Execute("frames 30");
-			Assert.DoesNotContain("WindowPVP(Clone)/", Screens());
+			CloseWindow("WindowPVP");
 
 			_server.Dispose();
 			_host.Execute("tap UI Root/Camera/MapLeftBottomPanel(Clone)/Buttons/Rating");
-			for (var i = 0; i < 600 && !Screens().Contains("No connection to the PvP server"); i++) _host.Execute("frames 1");
-			Assert.Contains("Modal(Clone)/TextRed  \"No connection to the PvP server\"", Screens());
+			window = WaitFor("No connection to the PvP server", 600);
+			Assert.Contains("Modal(Clone)/TextRed  \"No connection to the PvP server\"", window);
 		}
 
 		/// <summary>
@@ -116,14 +151,10 @@
 		[Fact]
 		public void TheRatingPvpWindowShowsThePlacesTheRulesAndTheFightLog()
 		{
-			ProfileTests.ToLocation(_host);
-			var game = ModelGame.I;
-			for (var i = 0; i < 300 && game.Client.State != Evolution.Client.GameClient.StateE.Connected; i++) _host.Execute("frames 1");
-			BobBeatsAnn(game, "&pvp_rating=1");
+			BobBeatsAnn(ConnectedGame(), "&pvp_rating=1");
 
 			WindowForceOutPVPRating.Show();
-			for (var i = 0; i < 300 && !Screens().Contains("Rating/List/Grid/entry0/Nickname"); i++) _host.Execute("frames 1");
-			var window = Screens();
+			var window = WaitFor("Rating/List/Grid/entry0/Nickname");
 			Assert.Contains("Rating/List/Grid/entry0/Nickname  \"Nickname pvp: Bob 1\"", window);
 			Assert.Contains("Rating/List/Grid/entry0/Bonus/Label  \"100\"", window);
 			Assert.Contains("Rating/List/Grid/entry1/Nickname  \"Nickname pvp: Ann 1\"", window);
@@ -131,9 +162,33 @@
 			Assert.Contains("Info/Root/Panel/Text  \"Win a fight", window);
 			Assert.Contains("FightLog/List/Entries/entry0/Nickname  \"Nickname pvp: Bob 1\"", window);
 
-			_host.Execute("tap UI Root/Camera/WindowForceOutPVP(Clone)/Close");
-			_host.Execute("frames 30");
-			Assert.DoesNotContain("WindowForceOutPVP(Clone)/", Screens());
+			CloseWindow("WindowForceOutPVP");
+		}
+
+		/// <summary>
+		/// Bob has taken the first place of the rating PvP from Ann; once Ann's game has won a rating fight against him, the
+		/// window opened anew shows her on the first place with its bonus, Bob on the next, and both fights in the log.
+		/// </summary>
+		[Fact]
+		public void ARatingFightWonBackChangesThePlacesWhenTheRatingPvpWindowOpensAgain()
+		{
+			var game = ConnectedGame();
+			var bob = BobBeatsAnn(game, "&pvp_rating=1");
+
+			WindowForceOutPVPRating.Show();
+			var window = WaitFor("Rating/List/Grid/entry0/Nickname  \"Nickname pvp: Bob 1\"");
+			Assert.Contains("Rating/List/Grid/entry1/Nickname  \"Nickname pvp: Ann 1\"", window);
+			Assert.DoesNotContain("FightLog/List/Entries/entry1/", window);
+			CloseWindow("WindowForceOutPVP");
+
+			AnnBeatsBob(game, bob, "&pvp_rating=1");
+			WindowForceOutPVPRating.Show();
+			window = WaitFor("Rating/List/Grid/entry0/Nickname  \"Nickname pvp: Ann 1\"");
+			Assert.Contains("Rating/List/Grid/entry0/Bonus/Label  \"100\"", window);
+			Assert.Contains("Rating/List/Grid/entry1/Nickname  \"Nickname pvp: Bob 1\"", window);
+			Assert.Contains("Rating/List/Grid/entry1/Place  \"2-10\"", window);
+			Assert.Contains("FightLog/List/Entries/entry1/Nickname  \"Nickname pvp: Bob 1\"", window);
+			CloseWindow("WindowForceOutPVP");
 		}
 
 		/// <summary>
